Customer orders are generated with no record of how they were made. A customer can be created with an empty order that pays nothing. Removing a customer can silently miss its save entry or leave its sprite marked as in use. A timer can also fire when no placeholder is waiting. None of this leaves a trace in the console, so odd orders and a shrinking sprite pool are hard to explain. Warnings should appear for these cases. An optional, switchable log should describe each generated order: its budget, candidates, result and price.

CustomerReadyToBeCreated builds each order in several steps. It copies nextCustomerTotalCoins into a local budget and multiplies it by COMMON.tempCoinsMultiplier. It filters coinsForFruit down to unlocked, affordable candidates in coinsForFruitTemp and picks up to three distinct candidate positions. It may choose a juice from coinsForJuiceAvailable. It then spends the budget in the while loop. Only after all that does it price the order from the full coinsForFruit and coinsForJuice lists. Every intermediate value is local and discarded, so the console never says what budget was spent, which fruits qualified or how much budget was left over.

The most important silent failure is the empty order. If no unlocked fruit fits the budget, coinsForFruitTemp ends empty and _randomNumOfFruitRequired is cut to 0. The spend loop then hits its break as soon as it runs, because customerFruitCoinsToBeReduced.Count is 0. The break comes before any juice is added, so even a selected juice never reaches the order. The customer still gets a sprite, a number and a name, is priced by summing the counts, and is added to savedCustomerData. Suppose the budget is 2 and the cheapest unlocked fruit costs 3. Today that produces a customer with nothing to buy and SetCoinsToGive(0), and nothing is logged.

A second useful signal is the gap between what the loop spends and what the customer pays. The loop charges coinsForFruitTemp prices at the picked positions. The final sum multiplies numFruitsRequired[i] by coinsForFruit[i]. The juice slot is a position in coinsForJuiceAvailable, but it is priced through coinsForJuice. If the filtering drops an earlier entry, these two price lists stop agreeing, and only a log that shows the candidates, the picked positions, the juice position and the final payment next to each other makes that visible. I am not changing the pricing here, only making it observable.

RemoveCustomer has two silent paths. listOfUsedSpriteIndices.Remove returns false when the sprite was never recorded, and its result is ignored. That matters because SetRandomCustomerSprite redraws until it finds an unused index, so any bookkeeping drift there shows up later as an unexplained hang. When no saved entry matches the customer number, matchFound stays false and the list is left as it is without comment. The method's summary already promises that outcome, so I keep the behaviour and only report it.

CustomerReadyToBeCreated also decrements numQueuedCustomers before it checks CustomerCreationInProgress. If a timer ever fires while that flag is false, the queue count drops and customerNumber rises, but no customer appears. That is worth a warning showing the timer's customerNum and how many remain queued.

I am splitting the output into two levels. Warnings for the broken cases are always written: no fruit fitting the budget, an order priced at zero or less, an unrecorded sprite, an unmatched removal, and a timer firing with no placeholder. The detailed per-order and per-removal lines sit behind a new public bool that defaults to false. Orders are generated every twenty seconds, and an inspector field is the way this component is already configured, next to coinsForFruit and the prefabs. A compile-time symbol would be the other obvious choice, but it cannot be switched on in a running build, and the warnings should never be compiled out.

To print the lists I need a small generic joiner over IList<T>. It covers List<float> for the candidate prices, List<int> for the picked positions, and the arrays behind numFruitsRequired and numJuiceRequired, which the file indexes and reads through Length. I build the string with plain concatenation rather than a string.Join overload, which keeps the change within what the file already uses. Debug comes from UnityEngine, which is already imported, so no new using is needed.

The candidate log goes right after the picking loop and before the spending loop. At that point tempCurrentCoins still holds the full budget and containsJuice, currentJuiceIndex and currentJuiceCoin are settled. The result log goes after lastCustomerNumber is incremented, so the customer number it prints is the saved one. There tempCurrentCoins holds the unspent leftover and numQueuedCustomers shows what is still pending. Take stored coins of 5, a multiplier of 1, level 0 and fruit prices starting at 0.5. Only position 0 survives the filter. With verbose logging on, the first line shows budget 5 and prices [0.5]. The loop adds ten of that fruit, so the second line shows fruits beginning with 10, paying 5 and 0 left unspent. With verbose off, that order prints nothing.

Nothing a caller relies on changes. RemoveCustomer removes the same entry, the sprite list loses the same index, the order is generated with the same random calls in the same order, and no saved field is touched. The logging only reads values. The new field defaults to false, so the existing scene setup and the order-pricing test see the same behaviour, apart from warnings in the cases listed above. I extend the RemoveCustomer summary to mention the warning so it stays accurate.

A test should pin down two things. A budget that fits no unlocked fruit should still produce a saved zero-priced customer and emit the no-fruit and zero-price warnings. Removing a customer whose number is absent from savedCustomerData should leave the list's count unchanged and log the unmatched-entry warning. Unity's LogAssert can expect both messages by type.

@@ -53,6 +53,23 @@
     /// so the stored value is unchanged.
     /// </summary>
     public int nextCustomerTotalCoins;
+    /// <summary>
+    /// When true, each generated order and each removal is written to the console. Warnings for
+    /// empty orders, unmatched removals and stray timers are written either way.
+    /// </summary>
+    public bool verboseCustomerLogs;
+
+    string JoinValues<T>(IList<T> values)
+    {
+        string joined = "";
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (i > 0)
+                joined += ", ";
+            joined += values[i];
+        }
+        return joined;
+    }
     #region names
     string[] allMealNames = new string[] { "Breakfast", "Lunch", "Dinner" };
 
@@ -285,14 +302,18 @@
    
     /// <summary>
     /// Frees the customer's sprite index and deletes its save entry, matched by customerNumber. If
-    /// several entries match, the last one is removed; if none match, the list is unchanged.
+    /// several entries match, the last one is removed; if none match, the list is unchanged and a
+    /// warning is logged.
     /// </summary>
     public void RemoveCustomer(CustomerScript _customer)
     {
         bool matchFound = false;
         int customerIndex = 0;
 
-        listOfUsedSpriteIndices.Remove(_customer.customerData.customerSpriteIndex);
+        if (!listOfUsedSpriteIndices.Remove(_customer.customerData.customerSpriteIndex))
+        {
+            Debug.LogWarning("CustomerManager: sprite " + _customer.customerData.customerSpriteIndex + " of customer " + _customer.customerData.customerNumber + " was not recorded as in use.");
+        }
 
         for (int i=0;i< GridManager.instance.savedGameData.savedCustomerData.Count;i++)
         {
@@ -306,6 +327,14 @@
         if (matchFound)
         {
             GridManager.instance.savedGameData.savedCustomerData.RemoveAt(customerIndex);
+            if (verboseCustomerLogs)
+            {
+                Debug.Log("CustomerManager: removed customer " + _customer.customerData.customerNumber + " from save index " + customerIndex + "; " + GridManager.instance.savedGameData.savedCustomerData.Count + " saved customers remain.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("CustomerManager: no saved entry matches customer " + _customer.customerData.customerNumber + "; the saved list of " + GridManager.instance.savedGameData.savedCustomerData.Count + " entries is unchanged.");
         }
 
     }
@@ -320,6 +349,10 @@
     private void CustomerReadyToBeCreated(int customerNum)
     {
         numQueuedCustomers--;
+        if (!CustomerCreationInProgress)
+        {
+            Debug.LogWarning("CustomerManager: timer for customer " + customerNum + " finished with no placeholder in progress; no customer is created and " + numQueuedCustomers + " remain queued.");
+        }
 
         customerNumber++;
         if (CustomerCreationInProgress)
@@ -439,6 +472,17 @@
                 
             }
             
+            if (verboseCustomerLogs)
+            {
+                Debug.Log("CustomerManager: budget " + tempCurrentCoins + " from " + nextCustomerTotalCoins + " stored coins at level " + GameManager.instance.currentLevelOfGame
+                    + "; fruit prices [" + JoinValues(coinsForFruitTemp) + "], picked positions [" + JoinValues(indicesOfThoseFruitsToBeAddedToCustomerIndexList) + "], "
+                    + (containsJuice ? "juice position " + currentJuiceIndex + " at " + currentJuiceCoin : "no juice"));
+            }
+            if (coinsForFruitTemp.Count == 0)
+            {
+                Debug.LogWarning("CustomerManager: no unlocked fruit fits a budget of " + tempCurrentCoins + " at level " + GameManager.instance.currentLevelOfGame + ", so nothing is added to the order.");
+            }
+
             // Spends the budget. Each pass drops picked fruits, and the juice, once they cost more
             // than what is left. It stops when no picked fruit fits; otherwise it adds the juice
             // with a one-in-three chance, or else one random picked fruit. With 5 coins and picks
@@ -528,6 +572,16 @@
             // Numbers follow the saved lastCustomerNumber, so they keep rising across loads.
             newCustomerScript.customerData.customerNumber = GridManager.instance.savedGameData.lastCustomerNumber + 1;
             GridManager.instance.savedGameData.lastCustomerNumber++;
+            if (totalCoinsForCustomer <= 0)
+            {
+                Debug.LogWarning("CustomerManager: customer " + newCustomerScript.customerData.customerNumber + " is priced at " + totalCoinsForCustomer + " coins from " + nextCustomerTotalCoins + " stored coins.");
+            }
+            if (verboseCustomerLogs)
+            {
+                Debug.Log("CustomerManager: created customer " + newCustomerScript.customerData.customerNumber + " with fruits [" + JoinValues(newCustomerScript.customerData.numFruitsRequired)
+                    + "], juices [" + JoinValues(newCustomerScript.customerData.numJuiceRequired) + "], paying " + (int)totalCoinsForCustomer
+                    + ", " + tempCurrentCoins + " budget left unspent, " + numQueuedCustomers + " still queued.");
+            }
 
             newCustomerScript.customerData.customerName = GetRandomName(newCustomerScript.customerData.customerSpriteIndex) + " 's " + allMealNames[UnityEngine.Random.Range(0, allMealNames.Length)];
             newCustomerScript.UpdateNameUI();
